The loyalty card formatter prints a passenger's name only on that passenger's first line, and never when the booking has a single passenger. Code that reuses it and splits, sorts or picks out lines ends up with card numbers nobody can attribute. Callers should be able to ask for the passenger name on every line. Anyone who does not ask must keep getting exactly today's text.

FillLoyaltyCardsData builds one string per passenger and card number, and the name part hangs on one condition: passengers.Length != 1 and lastIndex different from the group's PaxIndex. The condition is written out twice, once for the first name and once for the last name. That suits a block of text read from top to bottom, where a line without a name belongs to the name above it. It fails as soon as a line has to stand on its own, because the returned List<string> carries nothing but the text, and a caller cannot put the name back from it.

Take two passengers, the first of whom has names that capitalise to First and Last and holds cards 111 and 222 with carriers A and B. Today the lines are "First Last 111 (A)" and " 222 (B)", the second with only a leading space where the name would be. If the same person travels alone, both lines lose the name: " 111 (A)" and " 222 (B)". With the option on, both bookings give "First Last 111 (A)" and "First Last 222 (B)". With it off, the strings are the ones above, leading space included.

I add an optional trailing bool, nameOnEveryLine, defaulting to false. The segment loyalty card field calls this method with three arguments in two places, so those calls compile as they are and get the same text. Changing the rule for everybody would be simpler, but it would alter documents that existing templates produce. Returning structured rows instead of strings would be more flexible, but it is a much bigger step than this need justifies. I also let the flag override the single-passenger rule. A caller asking for self-contained lines should not have to check how many people are in the booking, and a flag named "every line" that skipped that case would be misleading.

The decision moves into one local, showName, which both name fragments read. Adding the flag to two copies of the condition would invite them to drift apart, giving a line with a first name and no last name. lastIndex is still updated after each group, since the default mode needs it; with the flag on it simply has no influence. The lookup of pax can in principle return null, and the null-conditional access stays, so such a line gets blanks in place of the name in either mode. I leave the string.Format wrapper alone, as it has nothing to do with this option. The summary and the comment beside lastIndex both describe the name rule as absolute, so they need to say that it is the default.

Tests should pin the default output for one passenger and for two passengers with several cards each, leading spaces included, because that is the compatibility promise. The same inputs with the flag on should then show the full name on each line, in the same order and with the same carrier lists.

@@ -60,11 +60,19 @@
     }
 
     /// <summary>
-    /// Each line reads "First Last number (Carrier, Carrier)". The name part is omitted for a
-    /// passenger's later cards and for single-passenger bookings, leaving a leading space, e.g. "
-    /// 12345 (CarrierName)".
+    /// Each line reads "First Last number (Carrier, Carrier)". By default the name part is omitted
+    /// for a passenger's later cards and for single-passenger bookings, leaving a leading space,
+    /// e.g. " 12345 (CarrierName)".
     /// </summary>
-    public static List<string> FillLoyaltyCardsData(DataContext context, GdsLoyaltyCard[] cards, GdsPassenger[] passengers)
+    /// <param name="context">Data context used to look up carrier names</param>
+    /// <param name="cards">Loyalty cards to list</param>
+    /// <param name="passengers">All passengers of the booking</param>
+    /// <param name="nameOnEveryLine">
+    /// True to start every line with the passenger name, also for later cards and for
+    /// single-passenger bookings, so that each line can be used on its own
+    /// </param>
+    public static List<string> FillLoyaltyCardsData(DataContext context, GdsLoyaltyCard[] cards, GdsPassenger[] passengers,
+        bool nameOnEveryLine = false)
     {
         var res = new List<string>();
         string lastIndex = null;
@@ -82,16 +90,21 @@
             var pax = passengers.FirstOrDefault(y =>
                 PaxTattoosComparer.Default.Equals(y.PaxIndex, cardGroup.Key.PaxIndex));
 
+            // Unless the caller wants it on every line, the name is printed only for a new
+            // passenger, and not at all when the booking has a single one.
+            var showName = nameOnEveryLine ||
+                           (passengers.Length != 1 && lastIndex != cardGroup.Key.PaxIndex);
+
             // Left <FIRSTNAME> <LASTNAME>
-            res.Add(string.Format($"{(passengers.Length != 1 && lastIndex != cardGroup.Key.PaxIndex ? pax?.FirstName.Capitalize() : "")} " +
-                    // (only if new passenger)
-                    $"{(passengers.Length != 1 && lastIndex != cardGroup.Key.PaxIndex ? $"{pax?.LastName.Capitalize()} " : "")}" +
+            res.Add(string.Format($"{(showName ? pax?.FirstName.Capitalize() : "")} " +
+                    // (only if the name is shown)
+                    $"{(showName ? $"{pax?.LastName.Capitalize()} " : "")}" +
                     // Right loyalty card numbers
                     $"{cardGroup.Key.CardNumber} " +
                     // Right carrier names
                     $"({string.Join(", ", cardGroup.Select(x => x.VendorCode.Trim()).Distinct().Select(v => Carrier.GetCarrier(v, context).Name))})"));
             // Remembering the previous group's passenger lets the name be printed only on that
-            // passenger's first line.
+            // passenger's first line, which is the default.
             lastIndex = cardGroup.Key.PaxIndex;
         }
 
